A photo's location can only be set in the constructor. After that, callers have only the separate Latitude and Longitude properties. Nothing says that a stored 0,0 means "no fix", so every caller has to know that convention. If a GPS fix arrives after capture, a caller has to set two properties by hand and could set one without the other. There is also no way to ask how far a photo was taken from a given point, which is the natural check for proof of delivery. Photos should be able to report whether they carry a location, take or drop one later in a single step, and tell their distance from a point.

Today the photo's position enters the row in exactly one way. The four-argument constructor checks gcCoords.Valid and, only when it is true, writes the cast values straight into m_decLatitude and m_decLongitude. When the coordinates are invalid, both fields stay at the decimal default of 0. The comment in that constructor says so: no separate "missing" marker exists. The Latitude and Longitude columns are both NotNull decimals, so the schema cannot express absence either. The pair 0,0 is the de facto sentinel.

Every caller therefore has to know that convention and reimplement it. The camera test shows it: it asserts 0m for both coordinates on a photo built without a usable fix. Any screen or sync code that wants to know whether a photo is located has to repeat that same zero check. The class owns the fields and the sentinel, so the class should answer the question.

The second gap is late attachment. The constructor comment explains that it bypasses the setters on purpose, so building a photo raises no MarkDirty or OnFieldChange. That is right for construction. It also means the validity check on GpsCoords lives only there. A caller that gets a fix a moment after the shutter fires has to set Latitude and then Longitude separately. It also has to remember to skip the update when the fix is invalid, and otherwise it could overwrite a good position with whatever an invalid GpsCoords happens to contain. Doing this in two assignments also invites setting only one of them.

The third gap is the one that makes a location useful for proof of delivery: how far was this photo taken from where the delivery should have happened? Nothing on the row computes that. Callers would each carry their own distance formula.

I want small methods rather than new properties. The comment on the storage fields says the base class constructor expects public getters and setters for the columns, and the base probably reflects over public properties. A computed property such as a location flag could be mistaken for a column or trip that reflection. A method cannot. It also matches GetID, which is already a method. For the same reason I am not adding a real "has location" column. That would change the stored table shape that existing databases and the sync path probably rely on. The 0,0 sentinel stays, and the new code names it in one place.

HasLocation returns true unless both m_decLatitude and m_decLongitude are exactly 0m. It checks both, not either, because a real fix can sit on the equator or on the prime meridian, just not on both. The known cost is that a genuine fix at 0,0 reads as no location. That point is in open sea, and the doc comment says so rather than hiding it. Because decimal comparison is by value, 0.0m and 0m both count as zero, which is what I want.

SetLocation takes a GpsCoords, mirrors the constructor's Valid check, and returns a bool so the caller learns whether anything happened. Unlike the constructor, it assigns through the Latitude and Longitude setters. Those setters compare with decimal.Equals before calling MarkDirty and OnFieldChange, so applying the same fix twice leaves the row clean. A changed fix raises one change notification per coordinate that actually moved. An invalid fix returns false and touches nothing, so a stale or failed GPS read cannot wipe a good position that is already stored. ClearLocation writes 0m to both through the same setters, so it marks the row dirty only if there was a location to clear.

DistanceMetresTo returns a nullable double. It returns null when the photo has no location by the HasLocation rule, or when the supplied GpsCoords is not Valid. Returning 0 in those cases would be a lie that passes any "within range" test. Otherwise it uses the haversine formula on a spherical earth with a mean radius of 6371008.8 metres, kept as a private constant next to the member data. The decimals convert back to double for the trigonometry. The explicit double casts on the GpsCoords members are harmless whatever numeric type those members are; the constructor already casts them to decimal, so they are probably double. Haversine rather than an equirectangular shortcut, because deliveries can be anywhere and the cost is a handful of trig calls. A spherical model is within a fraction of a percent of the ellipsoid, far below phone GPS error.

One numeric detail matters. Floating-point rounding can push the haversine intermediate a hair above 1 for near-antipodal points, and Math.Sqrt(1 - a) would then give NaN. I clamp a into the range 0 to 1 before the Atan2 step.

On top of that, IsWithinMetres takes a point and a radius. It returns true only when DistanceMetresTo gives a value no greater than the radius. An unlocated photo or an invalid point is simply not within range. Using "no greater than" means a radius of 0 accepts a photo taken exactly at the point. I leave a negative radius alone: no distance can be below it, so the answer is always false, which is a sensible result without a guard.

The degree-to-radian conversion is a private static helper in the private section, so the formula reads cleanly. The file header, which describes the class's job, gets a sentence about the location helpers and the zero sentinel. The constructor comment about invalid coordinates keeps its meaning, but I point it at HasLocation so the convention has one clear owner.

Two examples. A photo built with invalid coordinates currently holds 0m and 0m, and a caller has to guess what that means. Afterwards HasLocation returns false, DistanceMetresTo returns null for any point, and IsWithinMetres returns false. A photo built at latitude 1, longitude 0, compared with a point at 0,0: today there is no answer. Afterwards the central angle is one degree, 0.0174533 radians, so the distance is about 111,195 metres. IsWithinMetres with 100,000 then returns false, and with 120,000 it returns true.

Nothing existing changes. The constructor still writes fields directly and raises nothing. The properties, their attributes and their equality checks are untouched. GetID and Match still compare PhotoID only. The camera test's expectation of 0m coordinates, the sync test's object initializer and the add in the take-photo page all behave exactly as before. The new methods are additive.

Tests should pin down the following. HasLocation is false for the default and invalid-coordinate photos and true when only one coordinate is non-zero. SetLocation with invalid coords returns false and leaves an existing location and the clean state intact. SetLocation with the same coordinates does not mark the row dirty. ClearLocation on a located photo makes HasLocation false. The one-degree example gives about 111,195 metres within a metre. A near-antipodal pair returns a finite value rather than NaN. IsWithinMetres on an unlocated photo is false even with a huge radius.

@@ -3,6 +3,8 @@
  * UTC, and optionally where. Each property setter compares the new value with the stored one and
  * only calls MarkDirty and OnFieldChange when they differ, so assigning an unchanged value leaves
  * the row clean. Identity is the auto-incremented PhotoID, which both GetID and Match read.
+ * A location can also be attached, cleared, checked and measured against another point after
+ * construction; a latitude and longitude that are both zero is how a missing location is stored.
  */
 using com.valtatia.ProofOfDelivery.Database;
 using com.valtatia.ProofOfDelivery.DeviceSpecific;
@@ -36,8 +38,8 @@
             m_dtTimestampUTC = DateTime.UtcNow;
             m_abytImageData = abytImageData;
 
-            // With invalid coordinates, Latitude and Longitude keep the decimal default of 0
-            // rather than being marked as missing.
+            // With invalid coordinates, Latitude and Longitude keep the decimal default of 0,
+            // which HasLocation reads as no location; there is no separate missing marker.
             if (gcCoords.Valid)
             {
                 m_decLatitude = (decimal)gcCoords.Latitude;
@@ -48,6 +50,78 @@
         //=======================================================
         //Public
         //======================
+        /// <summary>
+        /// Reports whether the photo carries a location. A latitude and longitude that are both
+        /// exactly zero is how a missing location is stored, so a genuine fix at 0,0 also reads
+        /// as no location.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return (m_decLatitude != 0m || m_decLongitude != 0m);
+        }
+
+        /// <summary>
+        /// Attaches a location after construction, for example when a GPS fix arrives after the
+        /// image was captured. Goes through the Latitude and Longitude setters, so the row is
+        /// marked dirty only when a value actually changes. Invalid coordinates leave any stored
+        /// location as it is and return false.
+        /// </summary>
+        public bool SetLocation(GpsCoords gcCoords)
+        {
+            if (!gcCoords.Valid)
+            {
+                return false;
+            }
+
+            Latitude = (decimal)gcCoords.Latitude;
+            Longitude = (decimal)gcCoords.Longitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the stored location by writing zero to both coordinates through their setters.
+        /// </summary>
+        public void ClearLocation()
+        {
+            Latitude = 0m;
+            Longitude = 0m;
+        }
+
+        /// <summary>
+        /// Distance in metres along the earth's surface from where the photo was taken to the
+        /// given point, using the haversine formula on a spherical earth. Returns null when the
+        /// photo has no location or the given coordinates are not valid.
+        /// </summary>
+        public double? DistanceMetresTo(GpsCoords gcCoords)
+        {
+            if (!HasLocation() || !gcCoords.Valid)
+            {
+                return null;
+            }
+
+            double dblLat1 = ToRadians((double)m_decLatitude);
+            double dblLat2 = ToRadians((double)gcCoords.Latitude);
+            double dblDeltaLat = dblLat2 - dblLat1;
+            double dblDeltaLon = ToRadians((double)gcCoords.Longitude - (double)m_decLongitude);
+
+            double dblA = Math.Sin(dblDeltaLat / 2) * Math.Sin(dblDeltaLat / 2) +
+                          Math.Cos(dblLat1) * Math.Cos(dblLat2) * Math.Sin(dblDeltaLon / 2) * Math.Sin(dblDeltaLon / 2);
+            // Rounding can push this just outside 0..1 for near-antipodal points.
+            dblA = Math.Min(1.0, Math.Max(0.0, dblA));
+            double dblC = 2 * Math.Atan2(Math.Sqrt(dblA), Math.Sqrt(1 - dblA));
+            return m_dblEarthRadiusMetres * dblC;
+        }
+
+        /// <summary>
+        /// True when the photo was taken no further than dblRadiusMetres from the given point.
+        /// A photo without a location, or invalid coordinates, is never within range.
+        /// </summary>
+        public bool IsWithinMetres(GpsCoords gcCoords, double dblRadiusMetres)
+        {
+            double? dblDistance = DistanceMetresTo(gcCoords);
+            return (dblDistance.HasValue && dblDistance.Value <= dblRadiusMetres);
+        }
+
         //=======================================================
         //Public Service
         //======================
@@ -149,9 +223,19 @@
         //=======================================================
         //Private / Protected
         //======================
+        private static double ToRadians(double dblDegrees)
+        {
+            return dblDegrees * Math.PI / 180.0;
+        }
+
         //=======================================================
         //Private Member Data
         //======================
+        /// <summary>
+        /// Mean earth radius used by DistanceMetresTo.
+        /// </summary>
+        private const double m_dblEarthRadiusMetres = 6371008.8;
+
         private int m_intPhotoID;
         private int m_intEmployeeID;
         private int m_intVehicleID;
